The activation reply carries its user info as a JSON string, and every caller must deserialise it and fill UserModelResult by hand. Let the reply model do this on request and tell the caller whether a user was obtained. Replies without user info must be handled, and callers filling the property themselves must keep working.

UserActivateModel takes the userInfo key into UserModelInfo as plain text, and its comment says outright that the class does not parse it, so the caller fills UserModelResult. That property is a bare get and set, so it stays null after the reply is read until somebody remembers the second step. The reply model holds both the text and the target, which makes it the natural place to offer that step.

I want it to be an explicit method, FillUserModelResult, rather than work hidden in the UserModelInfo setter or a lazy UserModelResult getter. Parsing in the setter would make a malformed inner string fail while the outer reply is still being read, and a lazy getter would change what existing callers see when they read the property early. With a method, nothing happens until it is called, and UserModelResult keeps its public getter and setter for code that assigns it directly.

A reply may well arrive without user info, and JsonConvert throws on a null string, so null or empty text has to yield a null user and a false return. The literal text null also deserialises to a null user, so returning whether UserModelResult is non-null covers both. Assigning in every case means a false return never leaves an older user behind. Malformed text still raises Newtonsoft's exception, because broken data is different from absent data. The comment on UserModelInfo must change too, since the caller is no longer the only one who can fill the property.

With userInfo set to "{}", UserModelResult is null today until the caller assigns it; after calling the new method it should hold a UserModel and the call returns true. With userInfo missing, the call returns false and the property is null. A test should pin both, plus the text null and a malformed string. UserModel's own key mapping probably already suits this text, but that still has to be checked.

@@ -14,8 +14,8 @@
         private string jsonUserModelInfo;
 
         /// <summary>
-        /// Receives the user info as a JSON string, not an object; this class does not parse it
-        /// into UserModelResult, so the caller fills that property.
+        /// Receives the user info as a JSON string, not an object; it is parsed into
+        /// UserModelResult only when FillUserModelResult is called.
         /// </summary>
         [JsonProperty("userInfo")]
         public string UserModelInfo
@@ -46,10 +46,25 @@
         }
 
 
+        /// <summary>
+        /// Stays null until FillUserModelResult is called or the caller assigns it.
+        /// </summary>
         public UserModel UserModelResult
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Parses UserModelInfo into UserModelResult, replacing any earlier value. Returns false,
+        /// with UserModelResult null, when the reply has no user info; malformed JSON throws.
+        /// </summary>
+        public bool FillUserModelResult()
+        {
+            UserModelResult = string.IsNullOrEmpty(UserModelInfo)
+                ? null
+                : JsonConvert.DeserializeObject<UserModel>(UserModelInfo);
+            return UserModelResult != null;
         }
     }
 
